The ListOf* wrappers in the H1 NMA VFD tree (static, dynamic and statistics VCR entries, and MME wire statistics) are awkward to fill in. Each holds a bare array that starts with one default entry, so a caller who wants to add, insert or drop an entry must build a new array by hand, and must remember to discard the placeholder first. The wrappers should offer Add, Insert, RemoveAt and Clear, so a list can be built or edited in place. listCount should keep following the number of entries, and nothing about the XML output should change.

Each of the four list wrappers exposes one public array field marked XmlElement, and a listCount property whose getter returns the array length cast to UInt32 and whose setter throws the value away. ListOfVcrStaticEntries, ListOfVcrDynamicEntries, ListOfVcrStatisticsEntries and ListOfMmeWireStatistics all start with an array of length one holding a single default-constructed entry. A fresh wrapper therefore serializes with listCount 1 and one skeleton child.

That default suits a skeleton. It is a nuisance for any caller who wants to describe a real device. To write three static VCR entries today, the caller must allocate a VcrStaticEntry array of length three, fill it, and assign it over the field. To append a fourth, they must allocate again and copy. To drop the second one, they must copy around it. The placeholder entry is also easy to forget: a caller who extends the array by copying keeps an empty entry at position 0, and listCount counts it. Every caller that builds these lists repeats the same copying in four slightly different element types. Since the wrappers exist only to manage these lists, the wrappers are the place to give them list operations.

I want four operations on each wrapper. Add appends and returns the new position. Insert puts an entry at a given position and shifts the rest back. RemoveAt drops one entry and closes the gap. Clear empties the list, including the default placeholder. All of them work by replacing the array field, not by holding a separate collection. That matters because the array field is what XmlSerializer reads and writes, and listCount reads its Length, so listCount follows every change with no extra bookkeeping. Keeping the field public and unchanged also means callers who assign the array directly still work exactly as before.

A list type such as ArrayList behind the scenes would be the other obvious design. It would change what the public field is, or force the field and the list to be kept in sync. Either way, the serialized shape could drift from what the schema containers expect. Replacing the array keeps the stored format byte for byte the same: an element per entry and the listCount attribute in the same namespace.

The copying is identical across the four wrappers apart from the element type, so I put it in one small internal helper class next to the wrappers. Its Insert takes the current array as System.Array, an index, the item and the element Type. It creates a new array one longer with Array.CreateInstance, copies the part before the index, copies the part after it one place on, and sets the item. RemoveAt creates an array one shorter with the source element type and copies around the index. I avoid generics on purpose. The file is written in the early style (explicit new T[1] {…} initialisers, no generic collections), and a non-generic helper built on Array.CreateInstance and Array.Copy compiles on any framework the rest of the file does. Both calls live in System, which the file already imports. The class is internal and sealed with a private constructor, so it adds nothing to the public surface or to the XML.

Each wrapper then casts the returned Array back to its own element array type and assigns it to the field. The names collide on purpose in this file: the field VcrStaticEntry is an array of the type of the same name. In expression position the simple name binds to the field, as the existing getter already relies on. Inside typeof, in the cast and in parameter declarations, it resolves to the type. So typeof(VcrStaticEntry) and (VcrStaticEntry[]) mean the type while VcrStaticEntry.Length means the field, and no qualification is needed.

Edge cases. An index outside 0 to the current count for Insert, or outside 0 to count minus one for RemoveAt, throws ArgumentOutOfRangeException named "index". A null entry is rejected with ArgumentNullException named "entry". XmlSerializer most likely writes nothing for a null item in an unwrapped element array, while listCount would still count it, so the attribute and the children would disagree. Refusing it up front keeps the two consistent.

The helper treats a null array as empty. Add on a wrapper whose array a caller set to null therefore yields a one-element array rather than a NullReferenceException. I am not changing the listCount getter itself: it still throws on a null array, and the existing comment on ListOfVcrStaticEntries that says so stays true.

Clear assigns a new zero-length array. The listCount comment already documents an empty array as giving 0, so an empty list is a supported state, not something new. Clear followed by Add is the natural way to build a list from nothing without the placeholder.

Walking through an example under the present code: a new ListOfVcrStaticEntries serializes with listCount 1 and one empty VcrStaticEntry. To end up with entries a and b, the caller writes VcrStaticEntry = new VcrStaticEntry[2] {a, b}, and the only other route is manual copying. Under the new code, Clear() leaves Length 0 and listCount 0. Add(a) returns 0, Add(b) returns 1, and listCount reads 2. Insert(1, c) gives the order a, c, b with listCount 3. RemoveAt(0) leaves c, b with listCount 2. Insert(5, x) on that two-entry list throws ArgumentOutOfRangeException and leaves the array untouched, because the new array is only assigned after the helper returns.

A second example: on a new ListOfMmeWireStatistics, Add(w) without Clear gives the default MmeWireStatistics at 0 and w at 1, so listCount is 2. That is the documented behaviour. The placeholder stays unless the caller clears it, and the class summaries should say this plainly so nobody is surprised.

The comments need to follow. The file header says each wrapper takes listCount from its array length. That is still true, and I add that the wrappers can now be edited in place with the count following. The ListOfVcrStaticEntries summary gains a sentence about the operations and the placeholder. The summaries of the other three wrappers, which describe themselves as following the same pattern, each get a short note that they carry the same operations. The four method sets are otherwise identical, so I document them fully once on the static list and keep the others to one-line summaries.

Nothing else in the tree changes. The optional lists that start null on VcrList and NMIB still start null and are still left out of the XML. The default single entry is still created on construction. Attribute names, namespaces and element order stay as they are, since XmlSerializer ignores methods and the helper class is not a serialized member. Any code that reads or assigns the array fields directly behaves as it does today.

A test should pin down several things for at least one wrapper, and ideally all four. Clear gives listCount 0. Successive Add calls return 0, 1, 2 and listCount tracks them. Insert at 0, in the middle and at Count places entries in the expected order. RemoveAt at the first, middle and last position closes the gap. Out-of-range indices for both Insert and RemoveAt throw without changing the array, and a null entry throws ArgumentNullException. Add on a null array gives a one-element list. A serialization round trip of a list built with these methods should produce as many child elements as listCount reports.

@@ -4,7 +4,8 @@
  * branches into stack management, the VCR list, the DLME and PLME groups and the link schedule.
  * Most child fields are created on construction, so a new tree serializes as a full skeleton. A
  * few fields start null and are left out of the XML until the caller assigns them. Each ListOf*
- * wrapper takes its listCount attribute from the length of its array.
+ * wrapper takes its listCount attribute from the length of its array, and can be edited in place
+ * with Add, Insert, RemoveAt and Clear; listCount follows every such change.
  */
 using System;
 using CoDIA.BasicDataTypes.Null;
@@ -17,6 +18,60 @@
 
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.FFH1
 {
+	#region FdtListArrays
+	/// <summary>
+	/// Array copying shared by the ListOf* wrappers. Every call returns a new array, so a wrapper
+	/// assigns the result back to its field and listCount, which reads the array length, follows.
+	/// </summary>
+	internal sealed class FdtListArrays
+	{
+		private FdtListArrays()
+		{
+		}
+
+		/// <summary>
+		/// Returns a copy of source, one longer, with item placed at index. A null source counts as
+		/// an empty list, so index 0 is then the only valid position.
+		/// </summary>
+		internal static Array Insert(Array source, int index, object item, Type elementType)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("entry");
+			}
+			int length = (source == null) ? 0 : source.Length;
+			if (index < 0 || index > length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Array result = Array.CreateInstance(elementType, length + 1);
+			if (length > 0)
+			{
+				Array.Copy(source, 0, result, 0, index);
+				Array.Copy(source, index, result, index + 1, length - index);
+			}
+			result.SetValue(item, index);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of source, one shorter, without the entry at index.
+		/// </summary>
+		internal static Array RemoveAt(Array source, int index)
+		{
+			int length = (source == null) ? 0 : source.Length;
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Array result = Array.CreateInstance(source.GetType().GetElementType(), length - 1);
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index + 1, result, index, length - index - 1);
+			return result;
+		}
+	}
+	#endregion
+
 	#region PlmeBasicInfo
 	/// <summary>
 	/// Each of the seven children is created here, so a new PlmeBasicInfo writes all seven elements
@@ -101,7 +156,8 @@
 	#region ListOfVcrStaticEntries
 	/// <summary>
 	/// A list wrapper: the repeated entries become sibling elements, and listCount reports how many
-	/// there are.
+	/// there are. Add, Insert, RemoveAt and Clear edit the entries in place; a new list still
+	/// starts with one default entry, which stays until it is removed or the list is cleared.
 	/// </summary>
 	public class ListOfVcrStaticEntries : FdtElementBase
 	{
@@ -119,13 +175,51 @@
 			get { return (UInt32)VcrStaticEntry.Length; }
 			set {}
 		}
+
+		/// <summary>
+		/// Appends entry after the last one and returns its position; listCount grows by one. A
+		/// null array is treated as an empty list.
+		/// </summary>
+		public int Add(VcrStaticEntry entry)
+		{
+			int index = (VcrStaticEntry == null) ? 0 : VcrStaticEntry.Length;
+			Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts entry at index and moves the later entries back by one. index may be anything
+		/// from 0 to the current count. A null entry is rejected, since listCount would count an
+		/// element that is not written.
+		/// </summary>
+		public void Insert(int index, VcrStaticEntry entry)
+		{
+			VcrStaticEntry = (VcrStaticEntry[])FdtListArrays.Insert(VcrStaticEntry, index, entry, typeof(VcrStaticEntry));
+		}
+
+		/// <summary>
+		/// Removes the entry at index and moves the later entries forward; listCount shrinks by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			VcrStaticEntry = (VcrStaticEntry[])FdtListArrays.RemoveAt(VcrStaticEntry, index);
+		}
+
+		/// <summary>
+		/// Removes every entry, including the default one a new list starts with, so listCount
+		/// becomes 0.
+		/// </summary>
+		public void Clear()
+		{
+			VcrStaticEntry = new VcrStaticEntry[0];
+		}
 	}
 	#endregion
 	
 	#region ListOfVcrDynamicEntries
 	/// <summary>
 	/// Same pattern as ListOfVcrStaticEntries: listCount follows VcrDynamicEntry.Length, and a new
-	/// list starts with one default entry.
+	/// list starts with one default entry. It has the same Add, Insert, RemoveAt and Clear.
 	/// </summary>
 	public class ListOfVcrDynamicEntries : FdtElementBase
 	{
@@ -137,13 +231,39 @@
 			get { return (UInt32)VcrDynamicEntry.Length; }
 			set {}
 		}
+
+		/// <summary>Appends entry and returns its position.</summary>
+		public int Add(VcrDynamicEntry entry)
+		{
+			int index = (VcrDynamicEntry == null) ? 0 : VcrDynamicEntry.Length;
+			Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>Inserts entry at index, from 0 to the current count.</summary>
+		public void Insert(int index, VcrDynamicEntry entry)
+		{
+			VcrDynamicEntry = (VcrDynamicEntry[])FdtListArrays.Insert(VcrDynamicEntry, index, entry, typeof(VcrDynamicEntry));
+		}
+
+		/// <summary>Removes the entry at index.</summary>
+		public void RemoveAt(int index)
+		{
+			VcrDynamicEntry = (VcrDynamicEntry[])FdtListArrays.RemoveAt(VcrDynamicEntry, index);
+		}
+
+		/// <summary>Removes every entry; listCount becomes 0.</summary>
+		public void Clear()
+		{
+			VcrDynamicEntry = new VcrDynamicEntry[0];
+		}
 	}
 	#endregion
 	
 	#region ListOfVcrStatisticsEntries
 	/// <summary>
 	/// Same pattern again: listCount follows VcrStatisticsEntry.Length, and the count in incoming
-	/// XML is ignored.
+	/// XML is ignored. It has the same Add, Insert, RemoveAt and Clear.
 	/// </summary>
 	public class ListOfVcrStatisticsEntries : FdtElementBase
 	{
@@ -155,6 +275,32 @@
 			get { return (UInt32)VcrStatisticsEntry.Length; }
 			set {}
 		}
+
+		/// <summary>Appends entry and returns its position.</summary>
+		public int Add(VcrStatisticsEntry entry)
+		{
+			int index = (VcrStatisticsEntry == null) ? 0 : VcrStatisticsEntry.Length;
+			Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>Inserts entry at index, from 0 to the current count.</summary>
+		public void Insert(int index, VcrStatisticsEntry entry)
+		{
+			VcrStatisticsEntry = (VcrStatisticsEntry[])FdtListArrays.Insert(VcrStatisticsEntry, index, entry, typeof(VcrStatisticsEntry));
+		}
+
+		/// <summary>Removes the entry at index.</summary>
+		public void RemoveAt(int index)
+		{
+			VcrStatisticsEntry = (VcrStatisticsEntry[])FdtListArrays.RemoveAt(VcrStatisticsEntry, index);
+		}
+
+		/// <summary>Removes every entry; listCount becomes 0.</summary>
+		public void Clear()
+		{
+			VcrStatisticsEntry = new VcrStatisticsEntry[0];
+		}
 	}
 	#endregion
 	
@@ -263,7 +409,7 @@
 	#region ListOfMmeWireStatistics
 	/// <summary>
 	/// listCount follows MmeWireStatistics.Length; a new list holds one default MmeWireStatistics
-	/// with its six counters.
+	/// with its six counters. It has the same Add, Insert, RemoveAt and Clear as the VCR lists.
 	/// </summary>
 	public class ListOfMmeWireStatistics : FdtElementBase
 	{
@@ -275,6 +421,32 @@
 			get { return (UInt32)MmeWireStatistics.Length; }
 			set {}
 		}
+
+		/// <summary>Appends entry and returns its position.</summary>
+		public int Add(MmeWireStatistics entry)
+		{
+			int index = (MmeWireStatistics == null) ? 0 : MmeWireStatistics.Length;
+			Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>Inserts entry at index, from 0 to the current count.</summary>
+		public void Insert(int index, MmeWireStatistics entry)
+		{
+			MmeWireStatistics = (MmeWireStatistics[])FdtListArrays.Insert(MmeWireStatistics, index, entry, typeof(MmeWireStatistics));
+		}
+
+		/// <summary>Removes the entry at index.</summary>
+		public void RemoveAt(int index)
+		{
+			MmeWireStatistics = (MmeWireStatistics[])FdtListArrays.RemoveAt(MmeWireStatistics, index);
+		}
+
+		/// <summary>Removes every entry; listCount becomes 0.</summary>
+		public void Clear()
+		{
+			MmeWireStatistics = new MmeWireStatistics[0];
+		}
 	}
 	#endregion
 
